Checkbox form fields lose or garble their size on import when the stored value is not a plain expected number. The size element is only read as an integer, so a size written with a unit, such as 12pt or 0.5in, has no usable reading, although the format allows it. The size type element accepts any integer, even one that names no size mode. Sizes with a unit should import as the equivalent number of half-points, in exact mode. An unknown size type should count as automatic, just as a missing one does. Bare numbers must import as they do today.

Two elements decide how large an imported checkbox is, and both trust their val attribute more than they should. The size element asks the importer for an integer with a default of -1 and, if the result is above zero, sets the mode to Exact and stores the number in Size. The size type element asks for an integer with Int32.MinValue as its sentinel and casts everything else to CheckBoxSizeMode.

The gap in the first is one of format. A WordprocessingML font-style size may be a bare number, which counts half-points, or a positive decimal followed by one of the units mm, cm, in, pt, pc or pi. An integer read has no good answer for the second form. I still have to check whether GetWpSTIntegerValue returns the default or rejects the document for such text, but neither outcome gives the checkbox its size. The gap in the second is that a number with no matching member becomes a mode that any later comparison with Auto or Exact will miss.

Take val="12pt" on the size element. Under the present lines, if the importer falls back to its default, the result is -1, the test for a positive value fails, and mode and size stay as they were. Under the new lines the text splits into 12 and pt, the factor for pt is 2, and Size becomes 24 with mode Exact. With val="0.5in" the factor is 144 and Size becomes 72. A plain val="24" ends in no unit, so it goes through the same importer call as before and still gives 24.

For the size type, take val="7", assuming no member of CheckBoxSizeMode has that number. Today SizeMode ends up holding a bare 7. Afterwards it is Auto, the same result the element already produces when no value is read. I prefer that to leaving the earlier mode alone, because the element already has one fallback and a second kind would be harder to explain. It does mean that an unknown type following a valid size turns Exact back into Auto, while Size keeps its number.

I keep the importer call for bare numbers instead of parsing them myself. Whatever it tolerates or refuses today must stay that way, and the conversion only needs to step in when a known unit is present. That is why the conversion answers false for anything it does not fully understand: missing text, text of two characters or fewer, an unknown suffix, or a number part that does not parse. All of these then reach the existing call unchanged. Teaching the importer's integer reader about units would be wider than I want, since other elements probably use it for values that are not half-points.

To look at the text I need the raw attribute, and XmlReader offers that by local name and namespace. I use the namespace of the element itself, because in this markup val carries the same prefix as its element. This avoids fixing one namespace address in the code. If val sits in some other namespace, the lookup gives null and the importer call decides, as it does now.

The arithmetic deserves some care. I parse with the invariant culture and allow only a decimal point, so a machine set to a comma decimal reads 0.5in the same way, and a signed value such as -12pt is not accepted as a measure. Decimal keeps the centimetre and millimetre factors close enough that 2.54cm rounds to 144. Results round to the nearest whole half-point, with midpoints going away from zero, so 5mm gives 28. A number too large for an Int32 after conversion is declined before the cast, which prevents an overflow. A measure that rounds to zero, like 0pt, meets the same positive test as a bare zero and is ignored.

The four destinations are constructed in FormFieldProperties with an importer and the shared properties. No constructor or public type changes, so that code keeps compiling and working as it is. The conversion can stay internal. The comment at the top of the file and the one about casting any integer straight to the mode both become untrue, so they need new wording.

Tests should pin each unit once, with pc and pi both giving 24 for one unit, along with the bare 24, a missing val, 0pt, -12pt and an oversized measure. For the size type they should cover the numbers of Auto and Exact, an unknown number and a missing value. One case should run under a comma-decimal culture, since that is the mistake most likely to creep back in.

@@ -2,10 +2,12 @@
  * Each destination handles one child element of a checkbox form field's properties and writes its
  * val attribute into the CheckBoxPropertiesInfo given at construction, which the caller shares
  * among them. The checked element sets the current state, the default element sets the default
- * state, the size element switches to an exact size, and the size type element sets the size mode
- * from the raw integer, falling back to automatic when no value is read.
+ * state, the size element switches to an exact size, given in half-points or as a measure with a
+ * unit, and the size type element sets the size mode from the raw integer, falling back to
+ * automatic when no value is read or the value names no size mode.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using CYMENEX.IxriVik.Export.OpenXml;
 using CYMENEX.Office;
@@ -20,6 +22,38 @@
 using CYMENEX.IxriVik.InlinePictures;
 
 namespace CYMENEX.IxriVik.Import.OpenXml {
+	#region CheckBoxSizeMeasure
+	internal static class CheckBoxSizeMeasure {
+		const int UnitLength = 2;
+		// Converts a measure such as "12pt" or "0.5in" to half-points. Returns false for any other
+		// text, bare numbers included, so that the caller can read it in the usual way.
+		public static bool TryGetHalfPoints(string text, out int halfPoints) {
+			halfPoints = 0;
+			if (text == null || text.Length <= UnitLength)
+				return false;
+			int numberLength = text.Length - UnitLength;
+			decimal factor = GetHalfPointsPerUnit(text.Substring(numberLength));
+			decimal number;
+			if (factor == 0 || !Decimal.TryParse(text.Substring(0, numberLength), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				return false;
+			if (number > Int32.MaxValue / factor)
+				return false;
+			halfPoints = (int)Math.Round(number * factor, MidpointRounding.AwayFromZero);
+			return true;
+		}
+		static decimal GetHalfPointsPerUnit(string unit) {
+			switch (unit) {
+				case "pt": return 2m;
+				case "pc":
+				case "pi": return 24m;
+				case "in": return 144m;
+				case "cm": return 144m / 2.54m;
+				case "mm": return 144m / 25.4m;
+				default: return 0m;
+			}
+		}
+	}
+	#endregion
 	#region CheckBoxPropertyCheckedDestination
 	public class CheckBoxPropertyCheckedDestination : CheckBoxPropertyDestination {
 		public CheckBoxPropertyCheckedDestination(WordProcessingMLBaseImporter importer, CheckBoxPropertiesInfo checkBoxProperties) : base(importer, checkBoxProperties) {
@@ -47,9 +81,12 @@
 		public CheckBoxPropertySizeDestination(WordProcessingMLBaseImporter importer, CheckBoxPropertiesInfo checkBoxProperties) : base(importer, checkBoxProperties) {
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
+			// A value with a unit is converted to half-points; anything else is read as an integer.
 			// The default -1 marks a missing attribute; zero and negative sizes are ignored too,
 			// leaving both size mode and size as they were.
-			int val = Importer.GetWpSTIntegerValue(reader, "val", -1);
+			int val;
+			if (!CheckBoxSizeMeasure.TryGetHalfPoints(reader.GetAttribute("val", reader.NamespaceURI), out val))
+				val = Importer.GetWpSTIntegerValue(reader, "val", -1);
 			if (val > 0) {
 				CheckBoxProperties.SizeMode = CYMENEX.IxriVik.API.Native.CheckBoxSizeMode.Exact;
 				CheckBoxProperties.Size = Math.Max(1, val);
@@ -62,11 +99,12 @@
 		public CheckBoxPropertySizeTypeDestination(WordProcessingMLBaseImporter importer, CheckBoxPropertiesInfo checkBoxProperties) : base(importer, checkBoxProperties) {
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
-			// Int32.MinValue is the sentinel for no value read; any other integer is cast straight
-			// to CheckBoxSizeMode.
+			// Int32.MinValue is the sentinel for no value read; an integer that names no
+			// CheckBoxSizeMode member is treated the same way.
 			int val = Importer.GetIntegerValue(reader, "val", Int32.MinValue);
-			if (val != Int32.MinValue)
-				CheckBoxProperties.SizeMode = (CYMENEX.IxriVik.API.Native.CheckBoxSizeMode)val;
+			CYMENEX.IxriVik.API.Native.CheckBoxSizeMode sizeMode = (CYMENEX.IxriVik.API.Native.CheckBoxSizeMode)val;
+			if (val != Int32.MinValue && Enum.IsDefined(typeof(CYMENEX.IxriVik.API.Native.CheckBoxSizeMode), sizeMode))
+				CheckBoxProperties.SizeMode = sizeMode;
 			else
 				CheckBoxProperties.SizeMode = CYMENEX.IxriVik.API.Native.CheckBoxSizeMode.Auto;
 		}
